When a respawn group comes due, its enabled members are all despawned and a random handful is brought back. Nothing stops the draw from picking the members that were up a moment earlier, so a group can come due and look as if nothing moved.

I'd like a setting on the respawner manager that makes a group favour members its latest respawn did not use, reusing those only when there are too few others. It should be off by default, so existing scenes keep the plain random draw. Remembering picks for the current session is enough; saved data must not change.

A pass over a due group despawns every enabled member, shuffles the enabled ones by UnityEngine.Random.value and takes the first numberToRespawn. The draw has no memory. The members that were up until this moment have exactly the same chance as the ones that have been down since the previous round.

For small groups that shows. With four enabled members A, B, C and D and a count of 1, if A is up now, the draw brings A back one time in four, and the player sees the same spot refilled. With three members and a count of 2, there are only three possible pairs, so the pair that just went down returns whole one time in three. The random choice is doing what it says, but the point of scattering respawns around a group is partly lost.

What is missing is a record of who came up last. RespawnerGroupItem holds the group's last respawn time and its member list, so the record belongs there, next to the time it goes with. I use a set of GroupRespawner references, because the only question I ask of it is whether a given member is in it. It gets an initialiser on the field itself, so every place that builds an item gets an empty set without having to know about it.

The preference is a sort key placed ahead of the random one. Members are ordered first by whether they are in the record, then by a random value. False sorts before true, so fresh members come first in random order, followed by the recently used ones, also in random order. Taking the count from the front then gives the wanted result. In the four-member case with A up last, the pick comes from B, C and D, and A cannot return. In the three-member case with A and B up last, C is always chosen and the second place goes to A or B at random.

The obvious alternative is to filter the recent members out with a Where and draw from the rest. That falls short whenever the fresh members number fewer than the count: the three-member group would bring up only C, and a group with a single enabled member would come up empty on its second round. Topping up from the filtered members would need a second draw. Ordering handles all of this in one go, and a lone member simply returns each time, as it does today.

I make this a public bool on the manager, false by default. As far as I know the scene setup only attaches the component and sets nothing on it, so existing scenes stay on the plain draw. With the flag off the first key is false for every member and only the random key decides, which is the same even draw as now. A per-group setting would have to live on GroupRespawner, and then members of one group could disagree about it; one switch on the manager avoids that question.

The present selection is a lazy sequence that is counted and then walked. Once the order depends on the record, and the record is replaced in the same block, a lazy sequence becomes risky: walking it after the replacement would sort against the new record and could yield different members from the ones recorded. So the new helper returns a list. The members recorded are then exactly the members respawned, and the null test on the result has no purpose any more. The emptiness test stays, so a count of zero still respawns nobody, and it leaves the record as it was.

The record is written whether or not the flag is set. It costs little, and it means that switching the flag on while the game runs takes effect at the next respawn instead of one round later. It is replaced and not added to, so only the latest round counts. If it accumulated, every member would soon be in it and the preference would stop doing anything.

Deregistration has to drop the member from the record as well as from the list, otherwise the set would hold on to a respawner that is probably being destroyed. The price is that a member which leaves and registers again counts as fresh. I accept that. I also keep the record out of the saved blob: it holds object references, not anything stable enough to store, and the first respawn after a load is just a plain random draw.

Tests should pin the flag-on cases: four members with a count of 1 never repeat on consecutive rounds, three with a count of 2 always include the one left out before, and a single member keeps coming back. A member that deregisters should be gone from the record. With the flag off, repeats must remain possible, which is easiest to check by seeding Unity's random generator and running many rounds.

@@ -4,6 +4,8 @@
  * registrations have been quiet for a second and all entity chunks are loaded, then runs the first
  * pass. After that, the three-second periodic notification repeats the pass. Each pass despawns
  * every enabled respawner in a group whose interval has elapsed, then respawns a random subset.
+ * With preferFreshRespawners set, the subset favours members that the group's latest respawn did
+ * not use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// </summary>
 		public long _lastUpdateSeconds;
 		public List<GroupRespawner> _respawners;
+		/// <summary>
+		/// Members brought up by the group's latest respawn. Kept for this session only and never
+		/// saved, so it is empty until the first respawn after a load.
+		/// </summary>
+		public HashSet<GroupRespawner> _lastRespawned = new HashSet<GroupRespawner>();
 	}
 		
 	/// <summary>
@@ -28,6 +35,12 @@
 	private const long MS_TIL_UPDATE_AFTER_REGISTRATION = 1000;
 	private const string ALL_RESPAWNERS_DATA = "ard";
 
+	/// <summary>
+	/// When set, a due group picks members that its latest respawn did not use before it reuses
+	/// any that were. When clear, every enabled member has the same chance each time.
+	/// </summary>
+	public bool preferFreshRespawners = false;
+
 	private static GroupRespawnerManager _instance;
 	private Dictionary<string, RespawnerGroupItem> _allRespawners;
 	private long _lastRegistrationTimeMs;
@@ -85,7 +98,11 @@
 	{
 		if (_allRespawners.ContainsKey(respawner.GroupName))
 		{
-			_allRespawners[respawner.GroupName]._respawners.Remove(respawner);
+			RespawnerGroupItem item = _allRespawners[respawner.GroupName];
+			item._respawners.Remove(respawner);
+
+			// Drop the reference here too, so the group does not hold on to a departed member.
+			item._lastRespawned.Remove(respawner);
 		}
 	}
 
@@ -128,11 +145,14 @@
 							respawner.Despawn();
 						}
 
-						// Take returns fewer than numberToRespawn when the group has fewer enabled
-						// members. The time is stamped only when at least one respawns.
-						IEnumerable<GroupRespawner> toRespawnerTheseIds = enabledRespawners.OrderBy(x => UnityEngine.Random.value).Take(numberToRespawn);
-						if (toRespawnerTheseIds != null && toRespawnerTheseIds.Count() > 0)
+						// The time is stamped, and the picks remembered, only when at least one
+						// respawns.
+						List<GroupRespawner> toRespawnerTheseIds = ChooseRespawners(kvp.Value, enabledRespawners, numberToRespawn);
+						if (toRespawnerTheseIds.Count > 0)
 						{
+							// Replaced, not added to: only the latest respawn counts as recent.
+							kvp.Value._lastRespawned = new HashSet<GroupRespawner>(toRespawnerTheseIds);
+
 							foreach (GroupRespawner respawner in toRespawnerTheseIds)
 							{
 								respawner.Respawn();
@@ -149,6 +169,23 @@
 
 		// Every pass requests a save, including periodic passes where no group was due.
 		SVGameManager.RequestSaveUserBlob();
+	}
+
+	/// <summary>
+	/// Picks up to numberToRespawn members at random. Returns fewer when there are fewer
+	/// candidates. The result is a list, so later changes to the group's record of recent members
+	/// cannot alter the picks.
+	/// </summary>
+	private List<GroupRespawner> ChooseRespawners(RespawnerGroupItem item, IEnumerable<GroupRespawner> candidates, int numberToRespawn)
+	{
+		// False sorts before true, so fresh members come first and recent ones only fill the
+		// places left over. Example: with A and B up last out of A, B and C, a count of 2 gives C
+		// and then either A or B.
+		return candidates
+			.OrderBy(x => preferFreshRespawners && item._lastRespawned.Contains(x))
+			.ThenBy(x => UnityEngine.Random.value)
+			.Take(numberToRespawn)
+			.ToList();
 	}
 
 	public long GetNextRespawnTimeSeconds(GroupRespawner respawner)
